DeviceInformationMessage.Read always parses the reply at the very start of the stream, so a reply stored further into a buffer or capture cannot be read. Callers should be able to say where the reply begins, with negative positions rejected. Existing calls must behave as they do today.

Read sets the stream position to 3 before it takes the device version, and it does so whatever position the reader had. That 3 is really the distance from the beginning of the reply to its version bytes, but the code treats it as an absolute stream position. The two agree only when the reply is the first thing in the stream. A caller who moves the reader to a later reply gains nothing, because the seek throws that position away.

Take a stream with one reply at 0 whose version bytes are 1,2,3,0 and another at 32 whose version bytes are 2,5,7,0. Today, moving the reader to 32 and calling Read still goes to byte 3 and gives device version "1.2.3". With a start of 32 passed in, the seek goes to 35 and the device version is "2.5.7". The one-argument call passes 0, so it still seeks to 3 and gives "1.2.3".

I could make Read start from the reader's current position, but that would silently change the result for anyone who hands over a reader that has already advanced, which the present seek tolerates. An explicit start in an overload avoids that. I prefer an overload to an optional parameter because the existing signature stays intact for code already compiled against it. A negative start needs its own check: -1 would otherwise seek to 2 and parse shifted bytes without complaint, so it throws ArgumentOutOfRangeException before anything is read.

The remark about short reports also needs narrowing, since a truncated reply with more data behind it reads on into that data and only one at the end of the stream comes up short. HardwareId takes the same reader and probably continues from where the protocol version ends; I still have to check that it does no absolute seek of its own. Tests should pin the two-reply example including the hardware id, the unchanged one-argument result from an advanced reader, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Parses the device information reply of DisplayDash group 0 into a device firmware version, a
  * protocol version and a hardware id, and gives the result value equality. Instances come only
- * from Read, because the constructor is private and every setter is private.
+ * from Read, because the constructor is private and every setter is private. The reply is taken
+ * from the start of the stream unless the caller says where in the stream it begins.
  */
 using System;
 using System.IO;
@@ -40,13 +41,22 @@
 
         public static DeviceInformationMessage Read(in BinaryReader reader)
         {
+            return Read(reader, 0);
+        }
+
+        // reportStart is the absolute stream position of the first byte of the reply.
+        public static DeviceInformationMessage Read(in BinaryReader reader, long reportStart)
+        {
+            if (reportStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(reportStart));
+
             var message = new DeviceInformationMessage();
-            // Seeks to byte 3 whatever the reader's position. From there come 4 device version
-            // bytes (major, minor, patch, prerelease), 3 protocol version bytes, then the
-            // HardwareId. Example: bytes 1,2,3,0 give device version "1.2.3". A short report makes
-            // ReadBytes return fewer bytes, and VersionInformationMessage throws when it gets
-            // fewer than 3.
-            reader.BaseStream.Position = 3;
+            // Seeks to byte 3 of the reply whatever the reader's position. From there come 4 device
+            // version bytes (major, minor, patch, prerelease), 3 protocol version bytes, then the
+            // HardwareId. Example: bytes 1,2,3,0 give device version "1.2.3". A short report at the
+            // end of the stream makes ReadBytes return fewer bytes, and VersionInformationMessage
+            // throws when it gets fewer than 3.
+            reader.BaseStream.Position = reportStart + 3;
             var rawDeviceVersion = reader.ReadBytes(4);
 
             message.DeviceVersion = new VersionInformationMessage(rawDeviceVersion);
